Upgrading from a local firmware file does not work. The ESC upgrade view hands DoUpdate the path of the file the user picked, but DoUpdate treats every argument as a database version. The lookup finds no row, and each ticked channel fails with "固件读取失败 : 无此固件". A chosen image file should be sent as it is to the ticked channels, or to the link device in DataLink mode, with the file named in the log. The upgrade should be refused up front when the file cannot be used: it is unreadable or empty, it is too large for the transfer's packet numbering, or the targets are different controllers or hardware. Database versions must keep working exactly as today.

DoUpdate picks its targets from the current mode: channel 0 in DataLink mode, otherwise the ticked channels 1 to 8. It checks that the link is connected and that scan info exists, and then runs the upgrade on a task. For each target it calls UpdateChannel with the controller, hardware and running firmware from the EscInfo, plus the caller's version string. UpdateChannel then calls LoadFirmware(controller, hardware, version). That query matches a.version = @version, so the string is only ever used as a database version.

Two views call DoUpdate. The DataLink view passes a version, which fits this design. The ESC view passes firmwarePath, which is probably a full path from a file dialog. For that call the query finds no row, LoadFirmware returns null, and every ticked channel reports "固件读取失败 : 无此固件". The run ends with "N个通道升级失败". A file the user chose on purpose can therefore never reach the device. That is the gap I want to close.

My first thought is to teach LoadFirmware about paths. I don't want that. LoadFirmware documents a specific job: one database row, unpacked by GetFirmwares into link.bin and app.bin, with the link part placed first when it is not blank. A path has nothing to do with that pipeline. A second idea is to give the ESC view its own entry point. That would mean changing a caller, and DoUpdate already carries the whole flow for both modes: busy flag, per-target loop, summary, and re-scan afterwards. So I keep DoUpdate's signature. Inside it, I decide once whether the string names an image file, and load the image in the right place.

To keep the split clean, UpdateChannel stops loading the firmware itself. Its new signature is (ch, image, firmware, version). The caller does the loading. For a database version that is still LoadFirmware(info.Controller[i], info.Hardware[i], version), called per target in the same order as before. So the database path produces the same reports in the same sequence, including the "无此固件" message, which stays in UpdateChannel for a null image. For a file, DoUpdate reads the image once before the loop and hands the same bytes to every target. The version argument becomes a label for the log. For a file it is Path.GetFileName of the path, so "从<firmware>升级到<label>" and the success and failure lines name the file rather than a long path.

To decide whether the argument is a file, I use a rooted path that exists on disk. A plain existence check is not enough: a version such as "V1.2" could happen to match a file in the working directory. Requiring Path.IsPathRooted avoids that, and a dialog path is probably always rooted. On .NET Framework, IsPathRooted can throw ArgumentException for characters not allowed in paths. A version string might contain such a character, so I catch that and treat the string as a version. This check runs before the task starts, on the caller's thread, and it is cheap.

A database version is tied to one controller and hardware by the query itself. A file carries no such tie. Sending one file to channels that report different controllers or hardware is almost certainly a mistake, and it could flash the wrong image. So before reading the file, I walk the targets and compare each one's Controller and Hardware with the first target's. On any mismatch I refuse the whole run, with a message in the log. In DataLink mode there is only target 0 and the check passes trivially. The index arithmetic, 0 in DataLink mode and ch - 1 otherwise, is now needed in DoUpdate and in the file loader. I move it into a small private helper rather than writing it twice.

The transfer itself has a limit that nothing checks today. ACTION_DATA_OUT carries the packet number in two bytes, payload[1] and payload[2], and each packet holds LinkPacket, which is 48 bytes. Packet 65536 would be sent with both bytes zero and would overwrite the device's idea of packet 0. The device also echoes these two bytes back, and the reply check compares the echo with what was sent, so it would pass anyway. The largest safe image is therefore 48 × 65536 = 3,145,728 bytes. A user file can be any size, so I add a constant for that bound. The file loader refuses anything larger. UpdateChannel checks it too, before ACTION_PROGRAM_IN, because a database image passes through the same framing. No database image of sensible size comes near it, so that path does not change in practice.

The file loader also refuses an empty file. An empty image would announce size 0 in ACTION_PROGRAM_IN, send no data packets, and then ask the device to check the CRC of nothing. That is never what the user meant. Read failures, such as the file vanishing after it was picked or being locked, are caught. They go to Log.Error the way LoadFirmware handles its exceptions, and the user sees a short message in the page's log. In every refusal the loader returns null. DoUpdate then reports "升级已取消" and skips the loop. No channel is touched, and the "升级完成" / "N个通道升级失败" summary is not printed, because no channel was attempted. The busy flag is still cleared in the finally block, and the refresh after the try still runs, as before.

When a file is accepted, I log its name, its length in bytes and its CRC16, high byte first. The CRC comes from the same CRC.Calculate16 that ACTION_PROGRAM_OUT later sends, so the user can match the logged value against their build. It costs one pass over the image and needs nothing new.

Take an example with the ESC view and two ticked channels of the same type. The path is something like "D:\fw\esc_v2.bin", and the file is 1,000 bytes. Today: LoadFirmware finds no row, and the log shows "通道1固件读取失败 : 无此固件", then the same for channel 2, then "2个通道升级失败". Afterwards: the log shows the file line with "1000字节" and its CRC. For channel 1 it shows "通道1从<firmware>升级到esc_v2.bin". Then 21 ACTION_DATA_OUT packets go out (1000 / 48 rounded up), progress appears at 28, 52, 76 and 100 percent, and channel 2 follows the same way.

Now a DataLink-view call with a version such as "V1.2". IsPathRooted is false, so it is a database version. LoadFirmware runs per target with the same arguments as before, and UpdateChannel receives the resulting image. The log lines and their order are unchanged. Nobody outside this class calls UpdateChannel, so changing its signature affects no caller. DoUpdate keeps its public signature, and both views compile as they are.

Some edge cases. A ticked channel that the scan never filled has empty Controller and Hardware strings. If it is ticked together with a real channel, the mismatch check refuses the file, which is the safe outcome. If every ticked channel is empty, they agree, and the upgrade is attempted against whatever answers; that matches how the database path treats such channels. With no channel ticked at all, the loader still reads the file and the loop runs zero times, just as a database version does today.

UpdateChannel's doc comment has to describe the new parameters and the size refusal. DoUpdate's comment has to say that version may be an image file path, and what that requires of the targets. Tests should pin down a few things. A rooted existing path goes through the file route and a bare version string does not. Mixed controllers or hardware across targets refuse the run before anything is sent. An image of exactly 3,145,728 bytes is accepted, and one byte more is refused.

@@ -41,6 +41,10 @@
         /// Firmware bytes per ACTION_DATA_OUT frame.
         /// </summary>
         private const int LinkPacket = 48;
+        /// <summary>
+        /// Largest image ACTION_DATA_OUT can carry: its packet number is two bytes.
+        /// </summary>
+        private const int LinkMaxImage = LinkPacket * 0x10000;
 
         private volatile bool IsBusy;
         private volatile int CurrentMode = Constant.MODE_UART_ESC;
@@ -347,7 +351,10 @@
 
         /// <summary>
         /// Sends version to the ticked channels (or, in DataLink mode, to the link device) and
-        /// reports each step in the page's log.
+        /// reports each step in the page's log. version is a version the database holds for each
+        /// target's controller and hardware, or the rooted path of an image file, which is sent
+        /// as it is to every target; the targets must then all report the same controller and
+        /// hardware.
         /// </summary>
         public void DoUpdate(string version)
         {
@@ -359,21 +366,32 @@
                 Report("设备未连接", Color.Red);
                 return;
             }
+            bool local = IsImageFile(version);
+            string label = local ? Path.GetFileName(version) : version;
             Task.Run(() =>
             {
                 SetIsBusy(true);
                 try
                 {
-                    int failed = 0;
-                    foreach (int ch in targets)
-                    {
-                        int i = mode == Constant.MODE_DATALINK ? 0 : ch - 1;
-                        if (!UpdateChannel(ch, info.Controller[i], info.Hardware[i], info.Firmware[i], version))
+                    byte[] fileImage = local ? LoadImageFile(version, targets, info, mode) : null;
+                    if (local && fileImage == null)
+                    {
+                        Report("升级已取消", Color.Red);
+                    }
+                    else
+                    {
+                        int failed = 0;
+                        foreach (int ch in targets)
                         {
-                            failed++;
+                            int i = TargetIndex(mode, ch);
+                            byte[] image = local ? fileImage : LoadFirmware(info.Controller[i], info.Hardware[i], version);
+                            if (!UpdateChannel(ch, image, info.Firmware[i], label))
+                            {
+                                failed++;
+                            }
                         }
-                    }
-                    Report(failed == 0 ? "升级完成" : failed + "个通道升级失败", failed == 0 ? Color.Green : Color.Red);
+                        Report(failed == 0 ? "升级完成" : failed + "个通道升级失败", failed == 0 ? Color.Green : Color.Red);
+                    }
                 }
                 finally
                 {
@@ -392,15 +410,21 @@
 
         /// <summary>
         /// ACTION_PROGRAM_IN [ch, size], the image in ACTION_DATA_OUT [ch, packet, data] frames,
-        /// then ACTION_PROGRAM_OUT [ch, CRC of the image], which the device checks.
-        /// </summary>
-        private bool UpdateChannel(int ch, string controller, string hardware, string firmware, string version)
+        /// then ACTION_PROGRAM_OUT [ch, CRC of the image], which the device checks. image is null
+        /// when the firmware could not be found; version is the name the log gives it. An image
+        /// larger than LinkMaxImage is refused before anything is sent.
+        /// </summary>
+        private bool UpdateChannel(int ch, byte[] image, string firmware, string version)
         {
             string name = ch == 0 ? "设备" : "通道" + ch;
-            byte[] image = LoadFirmware(controller, hardware, version);
             if (image == null)
             {
                 Report(name + "固件读取失败 : 无此固件", Color.Red);
+                return false;
+            }
+            if (image.Length > LinkMaxImage)
+            {
+                Report(name + "固件过大 : " + image.Length + "字节", Color.Red);
                 return false;
             }
             Report(name + "从" + firmware + "升级到" + version);
@@ -441,6 +465,80 @@
             }
             Report(name + "从" + firmware + "升级到" + version + "升级成功", Color.Green);
             return true;
+        }
+
+        /// <summary>
+        /// version names an image file rather than a database version: a rooted path to a file
+        /// that exists.
+        /// </summary>
+        private static bool IsImageFile(string version)
+        {
+            try
+            {
+                return !string.IsNullOrEmpty(version) && Path.IsPathRooted(version) && File.Exists(version);
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Index of a target's entry in the scan's EscInfo: 0 for the link device, ch - 1 for a channel.
+        /// </summary>
+        private static int TargetIndex(int mode, int ch)
+        {
+            return mode == Constant.MODE_DATALINK ? 0 : ch - 1;
+        }
+
+        /// <summary>
+        /// The bytes of an image file, sent as they are to every target. Null, with the reason in
+        /// the log, when the targets do not all report the same controller and hardware, or the
+        /// file does not read, is empty or is larger than LinkMaxImage.
+        /// </summary>
+        private byte[] LoadImageFile(string path, IList<int> targets, EscInfo info, int mode)
+        {
+            string file = Path.GetFileName(path);
+            string controller = null;
+            string hardware = null;
+            foreach (int ch in targets)
+            {
+                int i = TargetIndex(mode, ch);
+                if (controller == null)
+                {
+                    controller = info.Controller[i];
+                    hardware = info.Hardware[i];
+                }
+                else if (info.Controller[i] != controller || info.Hardware[i] != hardware)
+                {
+                    Report("所选通道的控制器或硬件不一致，不能使用同一固件文件" + file, Color.Red);
+                    return null;
+                }
+            }
+            byte[] image;
+            try
+            {
+                image = Read(path);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex.Message);
+                Report("固件文件" + file + "读取失败", Color.Red);
+                return null;
+            }
+            if (image.Length == 0)
+            {
+                Report("固件文件" + file + "为空", Color.Red);
+                return null;
+            }
+            if (image.Length > LinkMaxImage)
+            {
+                Report("固件文件" + file + "过大 : " + image.Length + "字节", Color.Red);
+                return null;
+            }
+            byte[] crc = CRC.Calculate16(image, 0, image.Length);
+            Report("固件文件" + file + " : " + image.Length + "字节, CRC " + crc[1].ToString("X2") + crc[0].ToString("X2"));
+            return image;
         }
 
         /// <summary>
